The dragon's attack draw is skewed and brittle. In its last phase, black ball also wins the combined share of red balls and quill vomit, which that phase never uses, so one attack dominates. When no attack in the pool has any weight, the early phases start an attack from outside their pool, and the last phase does nothing and silently re-runs the current state. The same attack can also come up many times in a row.

Each phase should draw only from its own attacks, in proportion to their weights. When there is an alternative, the attack just used should sit out. An empty pool should make the boss wait out another vulnerable spell.

Today ChooseRandomAttack fills arrayofweights in a fixed order: quill mines, quill vomit, ink blast, wing swipe, ink stream, wing slam. It then picks an initweight of 2, 4 or 6 from currentPhase and sums the first initweight entries into total. It draws rand from 1 to total and walks a running sum until the sum reaches rand. The switch on the final index enters the matching attack.

The phase 2 branch is where the draw goes wrong. It pre-adds arrayofweights[0] and [1] into weightamount and starts the walk at index 2. Those two weights stay in total, yet their attacks are never selectable. Every draw that lands in their share therefore stops at index 2, black ball. The existing comment gives the numbers: with weights 2,2,1,1,1,1 total is 8, the sum is already 5 at j=2, and black ball wins five times in eight while swipe, ink stream and slam get one in eight each. This even holds when Weight_InkBlast is zero. A designer who sets black ball's weight to zero still sees it in phase 2 whenever the first two weights are positive.

The empty case is also broken. When every pooled weight is zero, no index reaches rand and j runs off the end of the walk. In phase 0, j ends at 2 and GoToBlackball runs, though black ball is not in that phase's pool. In phase 1, j ends at 4 and GoToPiss runs, also out of pool. In phase 2, j ends at 6 and falls to default, so the state does not change. From VULNERABLE that means a fresh draw every frame, because VulnerableUpdate does not reset timer. From ROAR it means the roar update keeps redrawing every frame.

Repetition is the third weakness. Nothing remembers what was drawn, so a heavy weight can chain the same attack again and again. For a boss fight the gap between one attack and the next is part of the design, so this is a real gap rather than a nicety.

I want the draw built around an explicit pool per phase. Phase 0 uses indices 0 to 1, phase 1 uses 0 to 3, and phase 2 and later use 2 to 5. That matches what each phase can reach today: phase 2 already could not draw red balls or quill vomit. So the set of reachable attacks stays the same and only the odds change. The bounds become a first and an end index. For negative phases they keep the old behaviour of 0 to 6, and currentPhase 3 is only reached just before the end sequence starts, when no draw happens any more. Only pooled entries with a positive weight go into total, and the walk skips anything else. With 2,2,1,1,1,1 in phase 2, total becomes 4 and black ball, swipe, ink stream and slam each win one draw in four. rand still runs from 1 to total, so the walk always stops on a live entry.

For repeats I keep the index of the last drawn attack in a private field, -1 when nothing has been drawn yet. The last attack sits out a draw only if some other pooled entry has a positive weight. A pool with a single live attack keeps repeating it rather than emptying out. I considered halving the last attack's weight instead. Halving turns a weight of 1 into 0 and produces exactly the empty-pool case I am trying to avoid, so a plain exclusion with that guard is simpler and easier to reason about.

The exclusion sits behind a public bool that defaults to true. A designer can turn it off in the Inspector if a phase is meant to be relentless. It is a new serialized field, so existing scenes simply pick up the default. I reset the remembered index to -1 when DeadUpdate moves the fight to phase 1 or phase 2. The pool changes there, and the first attack after the roar should not be constrained by what happened before the boss fell. The check also requires the remembered index to lie inside the current pool, as a second safety net.

For an empty pool I send the boss through GoToVulnerable and return. GoToVulnerable stamps timer, so VulnerableUpdate retries after another vulnerabletime rather than every frame. A draw that ends the roar with nothing to pick also lands the boss in VULNERABLE instead of spinning in ROAR. I prefer this to keeping the current state. Keeping the state re-runs whatever attack called for the draw, or freezes the roar, and neither is a meaningful outcome. Choosing an out-of-pool attack, as phases 0 and 1 do now, hides a configuration mistake.

The switch that maps an index to a GoTo method moves into its own small method, in the arrayofweights order, so the draw reads as compute, pick, enter. Any index outside 0 to 5 changes nothing. SetRandomAttack has a different order and stays as it is. Negative weights were previously summed as they stood and could make total zero or negative, which breaks Random.Range's bounds. Counting only positive weights makes them behave like zero, which is the only sensible reading.

Several comments become false and have to follow. The summary on ChooseRandomAttack describes summing the first initweight entries. The closeness comment says lower phases "sum fewer entries", which is now about pooling. The long comments on the phase 2 pre-add and the run-off behaviour describe code that no longer exists. The arrayofweights summary should say which indices each phase uses. The header says the set "grows" with the phase, which was never quite true since phase 2 drops two attacks. The remark in VulnerableUpdate about retrying on the next frame no longer holds either.

Callers should keep working. Tests set every weight but wing swipe to zero and call ChooseRandomAttack expecting a swipe. That is a single live attack, so the repeat rule never excludes it. Another test zeroes ink blast, swipe, ink stream and slam, puts the player at EmitPoint, and loops until WINGSLAM. Swipe and slam then carry the close-range bonuses of 1 and 3, black ball drops out because its weight is zero, and the loop ends sooner than before. Even if slam was the last attack, the next draw gives swipe and the one after gives slam again. Phase-pool checks that collect the set of states drawn see the same reachable attacks as long as their weights are positive.

A test should pin down several things. In phase 2, a zero Weight_InkBlast never yields BLACKBALL even with positive quill weights. With two live attacks and the repeat rule on, two consecutive draws never give the same state, and with the rule off they may. A pool whose weights are all zero leaves the boss in VULNERABLE with timer set to the draw's time, in every phase. After a defeat, the first draw of the new phase is unrestricted.

@@ -2,8 +2,9 @@
  * Runs a boss fight as a state machine stepped from Update. Each GoTo method sets the state,
  * stamps timer and usually starts a Spine animation. The matching Update method waits on elapsed
  * time, the end of the animation or a flag before moving on. Every attack ends in VULNERABLE,
- * which after vulnerabletime draws the next attack by weight from a set that grows with
- * currentPhase. After GoToDead the body drifts off, then either restores all health and crosses to
+ * which after vulnerabletime draws the next attack by weight from the pool of currentPhase,
+ * leaving out the attack just used when another one can be drawn. After GoToDead the body drifts
+ * off, then either restores all health and crosses to
  * the other resting point to roar, or, on the third defeat, starts the end sequence. Every frame
  * the body is damageable only while both wings are at zero health and it is not repositioning.
  */
@@ -90,11 +91,24 @@
   public int Weight_QuillVomit;
   public int Weight_WingSwipe;
   int total;
+
+  /// <summary>
+  /// When set, the attack drawn last sits out the next draw as long as another attack in the
+  /// current phase's pool still has a positive weight.
+  /// </summary>
+  public bool avoidRepeatAttacks = true;
+
+  /// <summary>
+  /// Index into arrayofweights of the attack drawn last, or -1 when none has been drawn since the
+  /// fight or the current phase began.
+  /// </summary>
+  private int lastAttackIndex = -1;
   public float slamtime;
 
   /// <summary>
   /// Refilled on every draw in ChooseRandomAttack in the order quill mines, quill vomit, ink blast,
-  /// wing swipe, ink stream, wing slam; Start replaces any Inspector array with six zeros.
+  /// wing swipe, ink stream, wing slam; Start replaces any Inspector array with six zeros. Phase 0
+  /// draws from indices 0 and 1, phase 1 from 0 to 3, and phase 2 and later from 2 to 5.
   /// </summary>
   public int[] arrayofweights;
 
@@ -251,13 +265,15 @@
   }
 
   /// <summary>
-  /// Fills six weights, sums the first initweight of them, then walks a running sum until it
-  /// reaches a random value in 1..total. Each attack's chance is therefore its weight over total.
+  /// Fills six weights, then draws one attack from the current phase's pool. Each pooled attack
+  /// with a positive weight wins with its weight over total; attacks outside the pool or with a
+  /// weight of zero or less are never drawn. If nothing can be drawn the boss goes back to
+  /// VULNERABLE and tries again after vulnerabletime.
   /// </summary>
   public void ChooseRandomAttack() {
     int wingswipeweights = Weight_WingSwipe; int wingslamweights = Weight_WingSlam;
     // Closeness is measured to EmitPoint. The +1 on swipe counts from phase 1 and the +3 on slam
-    // only in phase 2, because lower phases sum fewer entries.
+    // only in phase 2, because lower phases do not pool those attacks.
     if (Vector3.Distance(player.transform.position, EmitPoint.transform.position) < closeRadius) {
       wingslamweights+=3;
       wingswipeweights += 1;
@@ -269,73 +285,97 @@
     arrayofweights[4] = Weight_InkStream;
     arrayofweights[5] = wingslamweights;
 
-    int initweight;
-
     // Phase 0 draws from red balls and quill vomit. Phase 1 adds black ball and wing swipe. Phase
-    // 2 adds ink stream and slam.
+    // 2 and later drop red balls and quill vomit and add ink stream and slam.
+    int first = 0;
+    int end;
     if (currentPhase == 0) {
-      initweight = 2;
+      end = 2;
     } else if (currentPhase == 1) {
-      initweight = 4;
+      end = 4;
     } else {
-      initweight = 6;
-    }
+      end = 6;
+    }
+    if (currentPhase >= 2) {
+      first = 2;
+    }
+
+    // The attack drawn last sits out only while something else in the pool has a positive
+    // weight, so a pool with a single live attack still repeats it.
+    int skip = -1;
+    if (avoidRepeatAttacks && lastAttackIndex >= first && lastAttackIndex < end) {
+      for (int i = first; i < end; i++) {
+        if (i != lastAttackIndex && arrayofweights[i] > 0) {
+          skip = lastAttackIndex;
+          break;
+        }
+      }
+    }
+
+    // Only pooled, positive weights count, so each candidate's chance is its weight over total.
+    // Example weights 2,2,1,1,1,1 in phase 2: total is 4 and each of the four attacks wins 1 in 4.
     total = 0;
-    for (int i = 0; i < initweight; i++) {
-      total += arrayofweights[i];
-    }
-
-       //choose attack based on the total
-       int rand = UnityEngine.Random.Range(1, total +1);
-
+    for (int i = first; i < end; i++) {
+      if (i != skip && arrayofweights[i] > 0) {
+        total += arrayofweights[i];
+      }
+    }
+
+    // Nothing can be drawn: wait out another vulnerable spell rather than start an attack from
+    // outside the pool or leave the caller's state running.
+    if (total <= 0) {
+      GoToVulnerable();
+      return;
+    }
+
+    //choose attack based on the total
+    int rand = UnityEngine.Random.Range(1, total + 1);
+
+    // rand runs from 1 to total, so the walk always stops on a pooled attack with a positive
+    // weight.
     int weightamount = 0;
-    int j;
-    // In phase 2 the first two weights stay in total but are pre-added, so the walk starts at
-    // index 2 and black ball takes their share. Example weights 2,2,1,1,1,1: total is 8 and the
-    // sum is 5 at j=2, so black ball wins 5 times in 8.
-    if (currentPhase == 2) {
-      weightamount += arrayofweights[0];
-      weightamount += arrayofweights[1];
-      j = 2;
-    }
-    else {
-      j = 0;
-    }
-    // rand runs from 1 to total, so an index whose weight is zero is never the first to reach it. If
-    // every weight is zero, no index reaches rand, j ends at initweight, and in phase 0 or 1 that
-    // index is still chosen by the switch.
-    for(;j < initweight; j++) {
+    int chosen = -1;
+    for (int j = first; j < end; j++) {
+      if (j == skip || arrayofweights[j] <= 0) {
+        continue;
+      }
       weightamount += arrayofweights[j];
       if (weightamount >= rand) {
-                
-                break;
-              }
-    }
-        // In phase 2 a walk that runs out leaves j at 6, which falls to default and keeps the
-        // current state, so the caller's state runs again.
-        switch (j) {
-          case 0:
-            GoToRedBalls();
-            break;
-          case 1:
-                GoToQuillVomit();
-                break;
-          case 2:
-                GoToBlackball();
-                break;
-          case 3:
-                GoToWingSwipe();
-                break;
-          case 4:
-                GoToPiss();
-                break;
-          case 5:
-                GoToSlam();
-                break;
-          default:
-                break;
-          }
-
+        chosen = j;
+        break;
+      }
+    }
+    lastAttackIndex = chosen;
+    StartAttack(chosen);
+  }
+
+  /// <summary>
+  /// Enters the attack at an index of arrayofweights: 0 red balls, 1 quill vomit, 2 black ball,
+  /// 3 wing swipe, 4 ink stream, 5 wing slam; any other index changes nothing.
+  /// </summary>
+  void StartAttack(int index) {
+    switch (index) {
+      case 0:
+        GoToRedBalls();
+        break;
+      case 1:
+        GoToQuillVomit();
+        break;
+      case 2:
+        GoToBlackball();
+        break;
+      case 3:
+        GoToWingSwipe();
+        break;
+      case 4:
+        GoToPiss();
+        break;
+      case 5:
+        GoToSlam();
+        break;
+      default:
+        break;
+    }
   }
 
   void GoToQuillVomit() {
@@ -605,6 +645,8 @@
       if (currentPhase == 0) {
         currentPhase++;
         GoToMoveIntoPositionRight();
+        // A new phase brings a new pool, so the first draw after the roar is unrestricted.
+        lastAttackIndex = -1;
         ResetHealthBars();
         // Raising these makes close-range attacks likelier from phase 1 on, though slam still only
         // enters the draw in phase 2.
@@ -615,6 +657,7 @@
         currentPhase++;
         Debug.Log("going to phase 2");
         GoToMoveIntoPositionLeft();
+        lastAttackIndex = -1;
         ResetHealthBars();
       }
       else if (currentPhase == 2) {
@@ -722,8 +765,8 @@
   }
 
   void VulnerableUpdate() {
-    // timer is not reset here, so if the draw leaves the state unchanged it is retried on the next
-    // frame.
+    // timer is not reset here; a draw that finds nothing to pick goes back through GoToVulnerable,
+    // which restarts the wait, so an empty pool is retried every vulnerabletime.
     if (Time.time - timer > vulnerabletime) {
       ChooseRandomAttack();
     }
